QTI import loses or misreads parts of an item depending on how it is laid out. A standalone essay question drops the prompt written inside its interaction, so the student may see no question at all. When an item mixes interaction kinds, fill-in blanks vanish from the shared passage and ignore alternative spellings listed in the response mapping. Standalone blanks do read that mapping, but they also accept entries worth zero or negative points. Essay prompts should survive, passages should show where each blank stands, and every blank should accept its correct values plus only those mapped spellings that earn points.

QtiItem builds an essay question, type 4, when an item holds a lone extendedTextInteraction. It removes the interaction from the body and then renders what is left as the question. In QTI the prompt is a child element of the interaction, so it leaves with the interaction and nothing keeps its text. A body made of "<p>Read the text.</p>" and an interaction whose prompt says "Explain why." comes out as "<p>Read the text.</p>" alone. If the item has nothing but the interaction, the question is empty.

The group path shows that this is an oversight rather than a choice. An extendedTextInteraction that becomes a child of a type 6 question does get the content of its prompt elements as its HtmlContent. So the same essay interaction keeps its wording beside other interactions and loses it when it stands alone.

Text entries have the opposite imbalance. When every interaction is a textEntryInteraction, each one is replaced in the body by dots, and its answer joins the correctResponse values with the mapEntry keys. In a mixed item the child takes only what Correct returns, and the interaction is simply removed from the passage. A sentence such as "The capital is [blank]." then reads "The capital is ." in the group's text, while the child's own stem is just a row of dots. The student has no way to tell which gap that child refers to.

The standalone handling of the mapping has a fault of its own, which I want to fix before groups use it. It takes every mapEntry key whatever its mappedValue says. QTI authors may list known wrong answers with a value of zero or a penalty, and those keys end up in a list where each item counts as correct. Take a blank with correctResponse "colour" and mapEntry keys "colour" at 1, "color" at 1 and "culler" at 0. Today a standalone blank gives "colour|color|culler", so the misspelling is accepted, while the same blank in a mixed item gives only "colour". Under the new rule both give "colour|color".

I could copy the mapping query into the group branch and stop there. That would leave two versions of the acceptance rule to drift apart again, and it would carry the zero-value fault into groups. I prefer one helper, AcceptedText, that returns the escaped, joined list for any text entry, with both branches calling it. The order stays correct values first and then mapped keys, with empty strings skipped and duplicates dropped case-sensitively. The filter on points sits in a small predicate next to it.

A mapEntry whose mappedValue is missing or does not parse keeps counting as accepted, as it does now for standalone blanks. The file is malformed in that case, and dropping a spelling the author wrote down seems worse than keeping it. Parsing uses the invariant culture, so "0.5" means one half whatever the machine's locale. A correctResponse value stays accepted even when its own mapEntry is worth zero, because the explicit answer key should win over the mapping.

For the passage, a grouped textEntryInteraction is replaced by the same dots a standalone blank leaves, and the other kinds are still removed. The example sentence becomes "The capital is  ........ .", with the doubled space that the standalone path also produces, since the marker brings its own spaces. I considered numbering the gaps, but children are created in document order, so the first gap belongs to the first fill-in child, and numbers would alter text nobody asked to change. The dots now come from one constant, which also feeds the child's stem, so the two look alike.

For the lone essay, the prompt is rendered before the interaction is removed, because it is cheap to read there and the body must no longer contain it afterwards. I place it after the body, so the background text leads into the question; choice questions probably follow the same order. The earlier example becomes "<p>Read the text.</p>Explain why.". An item with no supported interaction reaches the same branch with an empty list, so the added part is an empty string and its text is unchanged. The prompt goes through Html with the item's media mapper, so an image in it gets its path rewritten like any other.

Callers see no change in signature: the desktop import and the library store both go through QtiAsync and simply receive fuller questions. Grouped blanks also gain the de-duplication and the skipping of empty values, so a correctResponse that repeats "Paris" yields it once. I still have to check whether any existing import test asserts the old passage text of a mixed item.

Tests should pin down a lone essay with a prompt both with and without surrounding text, and an item without interactions. They should also import one blank standalone and then next to a choice, and expect the same answer string from both, including a zero and a negative mappedValue and an entry without one. For the mixed item, the passage should contain one row of dots per text entry and none for the choice.

@@ -338,6 +338,9 @@
     /// </summary>
     private static readonly HashSet<string> Interactions = new() { "choiceInteraction", "textEntryInteraction", "extendedTextInteraction" };
 
+    /// <summary>Dots that mark a blank, in the text around it and as the stem of a grouped blank.</summary>
+    private const string BlankMark = "........";
+
     private static ImportQuestion? QtiItem(XElement item, Func<string, string> media, List<string> warnings)
     {
         var title = (string?)item.Attribute("title") ?? (string?)item.Attribute("identifier") ?? "";
@@ -368,31 +371,27 @@
             var q = new ImportQuestion { Score = score };
             if (allText)
             {
-                // Each blank becomes one correct answer listing its accepted spellings, joined by
-                // "|". Correct values come first, then mapEntry keys, with case-sensitive
-                // de-duplication; for example, "Paris", "paris", "Paris" gives "Paris|paris".
+                // Each blank becomes one correct answer listing its accepted spellings.
                 q.QuestionType = 3;
                 foreach (var ti in inters)
                 {
-                    var values = Correct(responses, ti);
-                    var mapped = responses.TryGetValue((string?)ti.Attribute("responseIdentifier") ?? "", out var rd)
-                        ? rd.Descendants().Where(e => e.Name.LocalName == "mapEntry").Select(m => (string?)m.Attribute("mapKey") ?? "") : Enumerable.Empty<string>();
-                    var all = values.Concat(mapped).Where(v => v.Length > 0).Distinct().ToList();
-                    q.Answers.Add(new ImportAnswer { HtmlContent = Enc(string.Join("|", all)), IsCorrected = true, DisplayIndex = q.Answers.Count + 1 });
+                    q.Answers.Add(new ImportAnswer { HtmlContent = AcceptedText(responses, ti), IsCorrected = true, DisplayIndex = q.Answers.Count + 1 });
                     // Mutates the item XML so the body rendered next shows dots where each blank
                     // was.
-                    ti.ReplaceWith(new XText(" ........ "));
+                    ti.ReplaceWith(new XText($" {BlankMark} "));
                 }
                 q.HtmlContent = Html(body.Nodes(), media);
             }
             else if (inters.Count == 1 && inters[0].Name.LocalName == "choiceInteraction") FillChoice(q, inters[0], responses, media, removeFrom: body);
             else
             {
-                // Used for a lone extendedTextInteraction or an item without interactions; the
-                // interactions are removed so only the surrounding body remains.
+                // Used for a lone extendedTextInteraction or an item without interactions. The
+                // prompt sits inside the interaction, so it is rendered before the interaction is
+                // removed and then placed after the surrounding body.
                 q.QuestionType = 4;
+                var promptHtml = string.Concat(inters.Select(i => PromptHtml(i, media)));
                 inters.ForEach(i => i.Remove());
-                q.HtmlContent = Html(body.Nodes(), media);
+                q.HtmlContent = Html(body.Nodes(), media) + promptHtml;
             }
             return q;
         }
@@ -407,16 +406,18 @@
             else if (i.Name.LocalName == "textEntryInteraction")
             {
                 child.QuestionType = 3;
-                // In a group, a text entry gets a placeholder stem, and only its correctResponse
-                // values are accepted, not its mapEntry keys.
-                child.HtmlContent = "<p>........</p>";
-                child.Answers.Add(new ImportAnswer { HtmlContent = Enc(string.Join("|", Correct(responses, i))), IsCorrected = true, DisplayIndex = 1 });
+                // In a group, a text entry gets a placeholder stem; its accepted spellings follow
+                // the same rule as those of a standalone blank.
+                child.HtmlContent = $"<p>{BlankMark}</p>";
+                child.Answers.Add(new ImportAnswer { HtmlContent = AcceptedText(responses, i), IsCorrected = true, DisplayIndex = 1 });
             }
-            else { child.QuestionType = 4; child.HtmlContent = Html(i.Elements().Where(e => e.Name.LocalName == "prompt").SelectMany(e => e.Nodes()), media); }
+            else { child.QuestionType = 4; child.HtmlContent = PromptHtml(i, media); }
             group.InverseParent.Add(child);
-            // Removing each interaction leaves only the shared passage in the body that becomes
-            // the group's HTML.
-            i.Remove();
+            // Taking each interaction out leaves only the shared passage in the body that becomes
+            // the group's HTML. A text entry leaves dots behind, so the passage still shows where
+            // the blank stands.
+            if (i.Name.LocalName == "textEntryInteraction") i.ReplaceWith(new XText($" {BlankMark} "));
+            else i.Remove();
         }
         group.HtmlContent = Html(body.Nodes(), media);
         return group;
@@ -465,6 +466,30 @@
             ? rd.Elements().Where(e => e.Name.LocalName == "correctResponse").SelectMany(c => c.Elements()).Select(v => v.Value.Trim())
             : Enumerable.Empty<string>();
 
+    /// <summary>
+    /// Accepted spellings of one blank, joined by "|" and escaped. Correct values come first, then
+    /// the mapEntry keys that earn points, with case-sensitive de-duplication; for example,
+    /// "Paris", "paris", "Paris" gives "Paris|paris".
+    /// </summary>
+    private static string AcceptedText(Dictionary<string, XElement> responses, XElement interaction)
+    {
+        var mapped = responses.TryGetValue((string?)interaction.Attribute("responseIdentifier") ?? "", out var rd)
+            ? rd.Descendants().Where(e => e.Name.LocalName == "mapEntry" && EarnsPoints(e)).Select(m => (string?)m.Attribute("mapKey") ?? "")
+            : Enumerable.Empty<string>();
+        return Enc(string.Join("|", Correct(responses, interaction).Concat(mapped).Where(v => v.Length > 0).Distinct()));
+    }
+
+    /// <summary>
+    /// A mappedValue of zero or less marks a known wrong answer. A missing or unparseable value
+    /// counts as earning points.
+    /// </summary>
+    private static bool EarnsPoints(XElement mapEntry) =>
+        !double.TryParse((string?)mapEntry.Attribute("mappedValue"), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || v > 0;
+
+    /// <summary>Content of an interaction's prompt as HTML, empty when it has none.</summary>
+    private static string PromptHtml(XElement interaction, Func<string, string> media) =>
+        Html(interaction.Elements().Where(e => e.Name.LocalName == "prompt").SelectMany(e => e.Nodes()), media);
+
     /// <summary>XHTML content of QTI as HTML without namespaces, media paths rewritten.</summary>
     private static string Html(IEnumerable<XNode> nodes, Func<string, string> media)
     {
